Listing reports through the remote report manager cannot return more than one page. When no page size is given, the caller gets only the first page at the largest allowed size, and any reports beyond it are silently missing even though the returned total count says they exist. A page size above that limit is passed straight to the service, which probably rejects or clamps it. Unbounded and oversized requests should return every report asked for, fetched in allowed-size pages. Cancellation should be honoured between pages. Requests within the limit should behave exactly as they do now.

Today GetListAsync makes exactly one call to ReportAppService.GetReportsAsync. A null skipCount becomes 0. A null maxResultCount becomes LimitedResultRequestDto.MaxMaxResultCount. The method hands back result.Items and result.TotalCount unchanged. The comment above the call states the consequence plainly: leaving both values out asks for the first page at the largest allowed size. For a manager whose job is to stand in for a local report store, that is a real gap. A caller that passes no page size almost certainly means "all of them". Once the remote store holds more reports than the limit, it gets a truncated list and a total count larger than the list, with nothing to warn it.

The other half of the problem is a maxResultCount above the limit. The current code forwards it unchanged in the PagedResultRequestDto. The name of the limit suggests the remote side validates against it, so such a request probably fails or comes back clamped. Either way the caller does not get what it asked for, and the manager's contract with its callers does not mention any ceiling at all.

I want the manager to do the paging itself. There are two paths. When maxResultCount has a value that is at most MaxMaxResultCount, nothing changes: one request with the same skip and size, and the reply's Items and TotalCount returned as they are. That keeps the common, bounded case identical, including zero and other small values, which still go out in a single request as before. When maxResultCount is null or above the limit, the manager loops. It requests consecutive pages of at most the limit, starting at the skip plus the number of reports already collected. It stops when it has as many as were asked for, when the service returns an empty or short page, or when the skip plus the collected count reaches the reported total.

The code itself hints at a cheaper alternative: just raise the size sent in a single request. That cannot work, because the limit belongs to the request type and so probably to the remote validation too, not to this class. Another option is to fetch the total first and then compute the exact number of pages. That costs an extra round trip, and it races with inserts in a way the incremental loop handles no worse. Stopping on a short page also covers a service whose total count is stale.

For the unbounded case I represent the remaining count as int.MaxValue. The loop condition and the Math.Min against the limit can then be shared with the oversized case. Each page size is Math.Min(remaining, MaxMaxResultCount). So the final page of an oversized request asks only for what is still missing, not a full page. The remaining count goes down by the number of items actually received, not by the page size. That way a short page cannot make the loop believe it has more than it does.

Cancellation matters now in a way it did not before. A single request was over quickly, and the token was ignored everywhere in this class. A multi-page walk over a large store is exactly where a caller may give up. So I call cancellationToken.ThrowIfCancellationRequested before each page request in the loop. A caller with a cancelled token can therefore receive an OperationCanceledException from an unbounded or oversized listing. The task says so. The single-request path keeps its current behaviour and does not check the token.

An example with a hypothetical limit of 1000 and a remote store of 2500 reports. GetListAsync(null, null) currently sends skip 0 and size 1000, and returns 1000 reports with a total count of 2500. With the new loop it sends skip 0 with size 1000, then skip 1000 with size 1000, then skip 2000 with size 1000. The third reply holds 500 items, which is short, so the loop stops. It returns 2500 reports with a total count of 2500.

A second example with the same numbers: GetListAsync(100, 1500). Today one request goes out with size 1500, above the limit. In the new code the first page is skip 100, size 1000. The remaining count is then 500, so the second page is skip 1100, size 500. The result is 1500 reports and the total count from the last reply, 2500. By contrast, GetListAsync(100, 50) still produces the single request skip 100, size 50, exactly as now.

Edge cases. If a page comes back with null or empty Items, the loop stops and returns what it has. In the looping path the caller therefore receives an empty list rather than null. Previously an unbounded request whose reply had null Items would have passed that null through; an empty list is the safer shape for a list. If the store is empty, the first reply is empty, the loop breaks at once, and the result is an empty list with the service's total count, normally 0. The stop condition compares skip plus collected against the latest total, so a skip beyond the end also finishes after one request. If the total shrinks between pages, the short or empty page ends the loop.

The total count returned in the looping path comes from the last page received. That is the freshest figure the service has given, and it is what a single-request caller would have seen had it asked last. I initialise it to 0 only so that it is definitely assigned. The loop always runs at least once, because remaining starts either at int.MaxValue or at a value above the limit, and the limit is presumably positive.

Nothing else in the class needs to move. The header comment says reads "turn optional paging values into a request object", which becomes false, so I reword it to say they may become one or more page requests. The comment inside GetListAsync is rewritten to describe both paths. includeDetails is still not sent, as before, and I leave it alone because this task is about paging, not detail loading. The registration is untouched: the Dependency attribute and the implemented interfaces stay as they are. Resolving IVcpReportManager still yields this single replacing implementation, as the program's existing check expects.

A test should stub the integration service to serve a fixed number of reports larger than MaxMaxResultCount, honouring skip and size. It should assert that an unbounded call returns all of them, in order, with the right total. It should assert that an oversized call returns exactly the requested count, with the last request sized to the remainder. It should assert that a bounded call makes exactly one request with unchanged parameters. Finally, it should pass a token cancelled after the first page and expect an OperationCanceledException rather than a partial list.

@@ -1,8 +1,9 @@
 /*
  * Carries out the report manager's operations by passing each call to a remote reports integration
  * service and turning its replies into the manager's return types. Reads unwrap the reply objects,
- * wrap any returned bytes in an in-memory stream, and turn optional paging values into a request
- * object. Writes send the caller's stream as remote content, keyed by the report name. The
+ * wrap any returned bytes in an in-memory stream, and turn optional paging values into one or more
+ * page requests, so that listings larger than the service's page limit are fetched in full. Writes
+ * send the caller's stream as remote content, keyed by the report name. The
  * injected service is the only state, and the Dependency attribute marks this class to replace
  * other registrations of the services it provides.
  */
@@ -68,15 +69,52 @@
             int? skipCount = null, int? maxResultCount = null,
             bool includeDetails = false, CancellationToken cancellationToken = default)
         {
-            // A null skip becomes 0 and a null page size becomes
-            // LimitedResultRequestDto.MaxMaxResultCount, so leaving both out asks for the first
-            // page at the largest allowed size.
-            var result = await ReportAppService.GetReportsAsync(new PagedResultRequestDto
+            // A null skip becomes 0. A page size within LimitedResultRequestDto.MaxMaxResultCount
+            // is sent as a single request, exactly as given.
+            var skip = skipCount ?? 0;
+            if (maxResultCount.HasValue && maxResultCount.Value <= LimitedResultRequestDto.MaxMaxResultCount)
             {
-                SkipCount = skipCount ?? 0, MaxResultCount = maxResultCount ?? LimitedResultRequestDto.MaxMaxResultCount
-            }).ConfigureAwait(false);
+                var result = await ReportAppService.GetReportsAsync(new PagedResultRequestDto
+                {
+                    SkipCount = skip, MaxResultCount = maxResultCount.Value
+                }).ConfigureAwait(false);
 
-            return (result.Items, result.TotalCount);
+                return (result.Items, result.TotalCount);
+            }
+
+            // A null page size means every report from the skip onwards, and a page size above the
+            // limit means that many reports; both are fetched as consecutive pages of at most the
+            // limit, and the cancellation token is checked before each page is requested.
+            var reports = new List<VcpReportInfo>();
+            long totalCount = 0;
+            var remaining = maxResultCount ?? int.MaxValue;
+            while (remaining > 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var pageSize = Math.Min(remaining, LimitedResultRequestDto.MaxMaxResultCount);
+                var page = await ReportAppService.GetReportsAsync(new PagedResultRequestDto
+                {
+                    SkipCount = skip + reports.Count, MaxResultCount = pageSize
+                }).ConfigureAwait(false);
+
+                totalCount = page.TotalCount;
+                // An empty or short page means the service has nothing further to return.
+                if (page.Items == null || page.Items.Count == 0)
+                {
+                    break;
+                }
+
+                reports.AddRange(page.Items);
+                remaining -= page.Items.Count;
+
+                if (page.Items.Count < pageSize || skip + reports.Count >= totalCount)
+                {
+                    break;
+                }
+            }
+
+            return (reports, totalCount);
         }
 
         public virtual async Task<(VcpReportInfo reportInfo, Stream stream)> GetAsync(string name,
